The water shoot path only advances when an `achievement_complete` message arrives for the exact goal it is currently pointing at. If the player earned that goal, or the ones after it, while this scene was not loaded, the restored path stays stuck on a goal that no message will ever complete. Saved indexes that no longer fit the achievement order are also trusted, which leaves the path frozen. The path should always lead to the first goal in the order that the player has not yet earned, whether on load, on advancing, or on reaching the path's end.

Today the manager keeps two indexes into `m_WaypointOrder`: a start goal that is already done and an end goal the player is heading to. `DisplayCurrentPath` draws the segments from start+1 through end. On load, `Awake` restores both indexes from `WaypointData`. It only falls back to `WaypointUtil.SetStartingWaypoint` and `SetEndingWaypoint` when the saved start is exactly -1. After that, the indexes move in one place only: `OnAchievementComplete`, and only when the incoming achievement equals `m_WaypointOrder[ m_WaypointEndIndex ]`.

That leaves a real gap. Achievements are stored in `PlayerData`, and `PlayerData.Initialize()` runs at the top of `Awake`, so the player's full list is available there. Nothing ever compares that list with the restored end goal. Suppose the player earned the end goal, and perhaps the next one, while in another scene. The `achievement_complete` message for those goals has already fired, and this manager was not listening. After reload the path points at a goal the player already has, and it can never advance, because the only trigger is a message that will not come again.

The class already has machinery meant for exactly this check. `IsWaypointComplete` sets `m_WaypointGoalCompleted` by asking whether the achievement list contains the end goal. Yet nothing calls `IsWaypointComplete`, and nothing reads the flag. There is a second flaw in it: it indexes `m_WaypointOrder[ m_WaypointEndIndex ]` with no bound check. The comment in `OnAchievementComplete` states that past the last goal the end index equals the count. Once the order is finished, calling `IsWaypointComplete` as it stands would throw. `OnAchievementComplete` guards that case with its `(-1,-1)` fallback, but `IsWaypointComplete` does not.

The saved indexes have a related weakness. If they do not fit the current order, `Awake` trusts them anyway. That happens when the saved start lies at or past the count, the saved end lies past the count, or the end lies before the start. In the out-of-range case, `OnAchievementComplete` always builds the `(-1,-1)` key, so no achievement can ever match, and `DisplayCurrentPath` draws nothing for indexes outside its cases. The path is silently dead.

My approach is to make `IsWaypointComplete` the single question "does the player already hold the current end goal?" and to loop on it. A new private helper checks whether there is a remaining goal, meaning the end index lies in `0` to `Count - 1`. `IsWaypointComplete` only consults the achievement list when that is true and reports not complete otherwise, so a finished order can no longer throw. A second helper then advances past every goal already earned. While `m_WaypointGoalCompleted` is true, it asks `SetEndingWaypoint` for the next goal after the current end, moves start to the old end and end to the new one, and asks again. It returns whether anything moved, so callers can skip redrawing when nothing changed.

The loop needs protection against `SetEndingWaypoint` returning an index that does not move forward. I do not know its exact contract; it probably returns a later index, or the count when the order is exhausted. If it ever returned the same or an earlier index while the goal counted as held, a naive loop would spin forever inside `Awake`. So the helper stops as soon as the proposed end is not strictly greater than the current end. Once the end reaches the count, there is no remaining goal, `IsWaypointComplete` reports false, and the loop ends on its own.

This catch-up then runs at the three points where the path can fall behind. In `Awake` it runs after the indexes are restored or computed and before `DisplayCurrentPath`, which covers goals earned elsewhere. In `OnAchievementComplete` it runs after the existing exact-match advance, because goals further down the order may already have been earned earlier. In `OnWaypointReached`, which today only logs, it runs as a cheap resync whenever the player walks to the end of a path, with a redraw only if something moved.

In `Awake` I also add a validity check on the saved pair, and it is deliberately lenient. It accepts a start from 0 up to `Count - 1` and an end from the start up to and including `Count`. An end equal to the count is the legitimate "finished" state that `OnAchievementComplete` already expects, so it must survive a reload. Anything else is treated like a start of -1 and recomputed from the order. I leave the check on -1 itself unchanged, so "no saved progress" behaves exactly as before.

I considered a different approach. `OnAchievementComplete` could search the order for any index matching the incoming achievement and jump to it. That would change the rule spelled out in the comment there, that other achievements leave the path as it is, and it would let an out-of-order achievement skip earlier goals the player has not done. Catching up only through consecutive held goals keeps that rule. The path never moves past a goal the player lacks. It only stops waiting on goals the player already has.

The exact-match comparison in `OnAchievementComplete` stays as the first step rather than being replaced by a list lookup. I cannot be sure that `PlayerData.GetAchievementList()` already contains the achievement at the moment the message arrives. The direct comparison with the message payload works either way. The ternary there switches to the new remaining-goal helper, so the bounds test lives in one place. The debug output and the `(-1,-1)` fallback stay unchanged.

Here is an example, assuming `SetEndingWaypoint` simply returns the next index. Saved indexes are start 10 and end 11, and the goals at 11 and 12 were both earned in another scene. Today `Awake` keeps 10 and 11. `DisplayCurrentPath` runs i = 11, switches on 12, and shows "/Paths/Purple5". That path never changes, since no message for goal 11 will arrive again. With the change, the catch-up moves to start 11 and end 12, finds goal 12 held as well, and moves to start 12 and end 13. The loop then runs i = 13 and switches on 14, showing "/Paths/Purple8". Those are the new indexes `OnSceneUnload` will save.

A second example is a stale save of start 20 and end 21 against an order of, say, 16 goals. Today every `OnAchievementComplete` builds the `(-1,-1)` key, nothing ever matches, and no path segment is drawn. With the change the pair fails the validity check, the indexes are recomputed through `SetStartingWaypoint` and `SetEndingWaypoint`, and then caught up like any other load.

Tests should pin down several cases. Loading with saved indexes whose end goal is already in `PlayerData` should yield indexes past it. A chain of held goals should be skipped in one load. Loading with out-of-range saved indexes should recompute them. An order that is finished, with the end equal to the count, should load and handle achievements without throwing, and should report nothing to catch up. Tests should also check that an achievement for a goal other than the current end still leaves both indexes unchanged. `GetCurrentWaypoint` is the natural observation point. The existing test that adds the component through `AddComponent` keeps working, since `Awake` still needs no caller input.

No public names or signatures change, the stored format written by `WaypointData.SetBothIndexes` is untouched, and `m_WaterShootAudioClips` is left alone because it has nothing to do with path progress. I also update the comment in `Awake` so it says that invalid saved indexes are recomputed too.

@@ -31,16 +31,21 @@
         
         SetWaypointOrder();
         WaypointData.Initialize();
-        // A start index of -1 means no saved progress, so the start and end waypoints are worked
+        // A start index of -1 means no saved progress, and saved indexes that no longer fit the
+        // achievement order cannot be trusted; in both cases the start and end waypoints are worked
         // out from the achievement order.
         WaypointData.GetBothIndexes( out m_WaypointStartIndex, out m_WaypointEndIndex );
         
-        if( m_WaypointStartIndex ==- 1 )
+        if( m_WaypointStartIndex == -1 || !AreSavedIndexesValid() )
         {
             m_WaypointStartIndex = WaypointUtil.SetStartingWaypoint( m_WaypointOrder );
             m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint( m_WaypointStartIndex, m_WaypointOrder );
         }
         
+        // Goals may have been earned while this scene was not loaded, in which case no
+        // achievement_complete message will arrive for them here.
+        AdvancePastCompletedGoals();
+        
         DisplayCurrentPath();
     }
     
@@ -50,6 +55,62 @@
     private void InitializeVars()
     {
         m_WaypointGoalCompleted = false;
+    }
+    
+    /**
+     * Checks that restored indexes fit the current achievement order. An end index equal to the
+     * count is allowed, as it marks an order whose last goal has been reached.
+     */
+    private bool AreSavedIndexesValid()
+    {
+        if( m_WaypointStartIndex < 0 || m_WaypointStartIndex >= m_WaypointOrder.Count )
+        {
+            return false;
+        }
+        
+        if( m_WaypointEndIndex < m_WaypointStartIndex || m_WaypointEndIndex > m_WaypointOrder.Count )
+        {
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /**
+     * Returns true while the end index still points at a goal in the achievement order.
+     */
+    private bool HasRemainingGoal()
+    {
+        return m_WaypointEndIndex >= 0 && m_WaypointEndIndex < m_WaypointOrder.Count;
+    }
+    
+    /**
+     * Moves the start and end indexes past every goal in the order that the player already has, so
+     * the path always leads to the first goal still outstanding. Returns true if the indexes moved.
+     */
+    private bool AdvancePastCompletedGoals()
+    {
+        bool advanced = false;
+        
+        IsWaypointComplete();
+        while( m_WaypointGoalCompleted )
+        {
+            int nextEndIndex = WaypointUtil.SetEndingWaypoint( m_WaypointEndIndex, m_WaypointOrder );
+            
+            // Stop if the order gives no later goal, so a repeated index cannot loop forever.
+            if( nextEndIndex <= m_WaypointEndIndex )
+            {
+                break;
+            }
+            
+            m_WaypointStartIndex = m_WaypointEndIndex;
+            m_WaypointEndIndex = nextEndIndex;
+            advanced = true;
+            
+            IsWaypointComplete();
+        }
+        
+        return advanced;
     }
     
     /**
@@ -139,7 +200,8 @@
      */
     protected override void IsWaypointComplete()
     {
-        if( PlayerData.GetAchievementList().Contains( m_WaypointOrder[ m_WaypointEndIndex ] ) )
+        // Past the last goal there is nothing left to complete.
+        if( HasRemainingGoal() && PlayerData.GetAchievementList().Contains( m_WaypointOrder[ m_WaypointEndIndex ] ) )
         {
             m_WaypointGoalCompleted = true;
         }
@@ -155,6 +217,12 @@
     protected override void OnWaypointReached()
     {
         Debug.Log( "waypoint reached!" );
+        
+        // Reaching the end of the path is a good moment to resync with the achievements the player holds.
+        if( AdvancePastCompletedGoals() )
+        {
+            DisplayCurrentPath();
+        }
     }
     
     /**
@@ -163,7 +231,7 @@
     protected override void OnAchievementComplete( AchievementRequest pAchievement )
     {
         // Past the last goal the end index equals the count; (-1,-1) then matches no achievement.
-        AchievementResponse currentAchkey = m_WaypointEndIndex < m_WaypointOrder.Count ? m_WaypointOrder[ m_WaypointEndIndex ] : new AchievementResponse( -1, -1 );
+        AchievementResponse currentAchkey = HasRemainingGoal() ? m_WaypointOrder[ m_WaypointEndIndex ] : new AchievementResponse( -1, -1 );
         Debug.Log( "crt ach: " + currentAchkey.QuestId + "," + currentAchkey.Id );
         Debug.Log( "ach: " + pAchievement.QuestId + "," + pAchievement.Id );
         
@@ -175,6 +243,9 @@
             // order.
             m_WaypointStartIndex = m_WaypointEndIndex;
             m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint( m_WaypointStartIndex, m_WaypointOrder );
+            
+            // Later goals in the order may already have been earned, so skip past those as well.
+            AdvancePastCompletedGoals();
             DisplayCurrentPath();
         }
     }
